Running only lasts while the run button is held down. On a touch screen this means one thumb stays on the run button while the other steers, which makes long corridors and chases tiring. Add a player option that makes the run button a switch: one press starts a run and the next press returns her to walking. A run started this way should end on its own when she stands still, or whenever she cannot run. With the option off, running must behave exactly as it does now, and a forced run must still work.

Today move() decides running in one expression. She runs when she is moving, HandlePlayerInput.IS_RUN_BUTTON_DOWN or isForcedToRunNow is true, she is in FORM_HUMAN, and speed still equals speed_walk. The run state is read directly from the held button each frame, so there is no way to keep running once the button is released. That is the gap: the game has no memory of a press, only of the current button state.

I want a public static switch, runToggles, that a settings screen can set. Awake does not reset it, because it is a preference and should survive a level reload after die(). Awake already resets the per-level movement state. Two private statics join that reset: runToggledOn, the current switch state, and runButtonWasDown, the button state from the previous frame. Together they let me detect the moment the button goes down.

The edge detection goes into a small helper that move() calls each time it runs for the human and crouch forms. The call cannot sit inside the isRunning expression. That expression short-circuits on moving, so the previous button state would go stale while she stands still, and a press made while standing would be counted later when she starts to walk. So I compute canRun (human form and speed == speed_walk) first. Then I call the helper with moving && canRun, and only then build isRunning as moving && canRun && (runWanted || isForcedToRunNow).

With runToggles off, the helper returns the held state unchanged. The expression is then the same conjunction as before, so nothing changes for current players or for isForcedToRunNow.

With runToggles on, a press while she is able to run flips the switch. Whenever she is not moving or cannot run, the switch is cleared and presses are ignored. This makes a run end when she stops, crouches, or has her speed lowered by something like a crate or a crawl zone. When she stands up again she does not suddenly sprint. I also clear the switch in disableInputAndCollision(true), next to the existing isRunning = false. Cutscenes, held-off animations, death and the trip back from ghost form all pass through there. runButtonWasDown is deliberately left alone in that path. If the button is still held when input returns, that does not count as a new press.

I considered letting a press while standing arm the run for the next movement. But with the clear-on-stop rule, the two would fight each frame, and an armed run that nobody can see is more confusing than a press that simply does nothing while she stands. I also considered reading the press inside runButton(), but that path goes through the nextTriggTime cooldown and CURRENT_BUTTON_DOWN. The run button is not part of that scheme; it has its own held flag.

Here is an example with runToggles on. She walks right with key_x = 1, and the run button goes down this frame after being up the frame before. The switch turns on, and her velocity x becomes 1 × speed_run = 3. She releases the button and keeps walking. Today she would drop back to 1 × speed = 1.5. With the switch she stays at 3 until she presses again or lets go of the direction. Once key_x reaches 0, moving is false, the switch clears, and the next time she walks it is at 1.5 again.

A test should pin down several cases. With runToggles off, holding and releasing the button gives the same isRunning as before. With it on, one press keeps isRunning true after release and a second press clears it. Stopping clears it. A press made while crouched or standing does not start a run. A button held through disableInputAndCollision does not toggle anything when input returns.

@@ -43,6 +43,12 @@
 	
 	public static bool isRunning;
 	public static bool isForcedToRunNow;
+	// With runToggles a press of the run button starts running and the next press stops it;
+	// otherwise she runs only while it is held. A toggled run ends as soon as she stands
+	// still or cannot run. A player setting: a level reload keeps it.
+	public static bool runToggles;
+	static bool runToggledOn;
+	static bool runButtonWasDown;
 	public static bool isScared;
 	public static bool isDead;
 	public static bool isClimbingStairs;
@@ -96,6 +102,7 @@
 		floorAudio1Src = floorAudio1;
 		floorAudio2Src = floorAudio2;
 		inputDisabled = isDead = isRunning = isClimbingStairs = ghostFormActive = false;
+		runToggledOn = runButtonWasDown = false;
 		canLeavePossessedImmediately = true;
 		holdOffAnimationChange = holdOffCameraObjectFollowChange = false;
 		dragObject = null;
@@ -133,6 +140,20 @@
 		return d > 0 ? 1 : d < 0 ? -1 : 0;
 	}
 	
+	/// <summary>
+	/// Whether the run button asks her to run this frame: held down, or switched on by a press
+	/// when runToggles is set. Called every frame so that a press is seen only once.
+	/// </summary>
+	static bool wantsToRun(bool ableToRun) {
+		bool down = HandlePlayerInput.IS_RUN_BUTTON_DOWN;
+		bool pressed = down && !runButtonWasDown;
+		runButtonWasDown = down;
+		if (!runToggles) return down;
+		if (!ableToRun) runToggledOn = false;
+		else if (pressed) runToggledOn = !runToggledOn;
+		return runToggledOn;
+	}
+	
 	/// <summary>The button pressed goes to the active trigger on it, else changes form, pauses or opens the inventory.</summary>
 	bool runButton() {
 		string button = HandlePlayerInput.CURRENT_BUTTON_DOWN;
@@ -170,7 +191,9 @@
 		if (activeForm == FORM_GHOST) {
 			body.velocity = new Vector3(key_x, key_y, 0) * speed_ghost;
 		} else if (activeForm == FORM_HUMAN || activeForm == FORM_CROUCH) {
-			isRunning = moving && (HandlePlayerInput.IS_RUN_BUTTON_DOWN || isForcedToRunNow) && activeForm == FORM_HUMAN && speed == speed_walk;
+			bool canRun = activeForm == FORM_HUMAN && speed == speed_walk;
+			bool runWanted = wantsToRun(moving && canRun);
+			isRunning = moving && canRun && (runWanted || isForcedToRunNow);
 			body.velocity = new Vector3(key_x * (isRunning ? speed_run : speed), body.velocity.y, 0);
 			// A crate she has grabbed moves with her.
 			if (dragObject) dragObject.rigidbody.velocity = new Vector3(body.velocity.x, dragObject.rigidbody.velocity.y, 0);
@@ -268,7 +291,7 @@
 		inputDisabled = flag;
 		if (!flag) return;
 		HandlePlayerInput.cancelForces();
-		isRunning = false;
+		isRunning = runToggledOn = false;
 		stopMoving();
 	}
 
